The online award panel copes badly with incomplete activity data. When the PullNew activity disappears or arrives with no rewards, the old rows stay on screen. A reward string that cannot be parsed leaves the row showing the icon, count and name of whatever it displayed before, and an unreadable unlock time makes the countdown throw.

The panel should never present content that does not belong to the current data. With nothing to list it should be empty, a row with an unreadable reward should look blank but stay clickable, and an unreadable time should give a blank countdown line. Valid data must display as it does today.

The common thread here is reuse. The panel keeps its rows in a pool and its countdown in one text widget, and both hold their last contents until something overwrites them. With complete data every rebuild overwrites everything. With incomplete data some of the writes are skipped, and what the player sees is left over from an earlier state. I want each of those skipped writes to have a defined result.

The parameterless RestInit asks VipManager for the PullNew activities and only acts when the list has at least one entry. Its comment says outright that the display is left unchanged otherwise. So if the activity ends while the panel is open, the refresh finds zero entries, the rows stay, and the countdown keeps running towards a reward that no longer exists. The typed RestInit has a similar hole: it stops the coroutines and stores the new activity, but its work sits behind a check that activityList.Count is above 0. With a count of 0 the countdown freezes at its last text above rows from the previous list.

Both cases want the same result, so I give them one shared method that stops coroutines, returns the rows to the pool and blanks the countdown text. The stop matters most on the path with no activity, because nothing has stopped the coroutine there and it would write its text back on the next tick. On the typed path it has already been stopped, and a second call is harmless. I also set Data to null when no activity exists, since that field stands for the one on display.

I considered closing the panel when there is nothing to list. That would move the player to other screens in response to a background refresh, which is a bigger behaviour change than the problem needs. An empty panel is honest and the player can leave it normally. It also recovers by itself: if a later refresh brings the activity back, the ordinary rebuild fills the list again.

The countdown reads the target with long.Parse on _Data.value. If the value is an empty string or some non-numeric text, that throws inside the coroutine before any text is assigned, so NextTime keeps whatever it had. Switching to long.TryParse lets me handle this deliberately. On failure I blank the line and leave the coroutine. Treating the bad value as zero remaining time would be shorter, but it would skip the loop and present the reward as if the waiting were over. Skipping ahead to a later reward with a readable time is no better, because the line would then count towards the wrong one.

Take a value of "1700000060000" with a server time of 1700000000 seconds. Today the remaining time is 60000 milliseconds, and with the new parsing it is still 60000, so the loop runs exactly as before. Take an empty value instead: today the parse raises a FormatException and the old text remains, whereas afterwards the text is blank and nothing is thrown. A null value behaves the same way under TryParse, where Parse raises an ArgumentNullException.

The row is the subtler part. InitData fills the border, icon, count and name only when Helper.AwardStringToItemAndNum succeeds, and the comment admits that a failed parse keeps what the pooled row showed before. Suppose a row last showed a sword with a count of 5 and is now bound to a reward the helper rejects. Today it still shows the sword and the 5, while ChangeState applies the new reward's status on top. That advertises an item the reward does not grant. After the change the name and count are empty, the icon is hidden and the border returns to its initial look.

The border needs care because it is also the click target: the listener is attached to Border.gameObject. Disabling that image would probably make the row unclickable, and a completed reward must remain claimable even if its description is broken. So I remember the sprite the border has when the row is set up and put it back on failure. The icon has no such role, so I disable its Image component; merely clearing the sprite would draw a plain white square. I also set Config to null explicitly, rather than trusting whatever the helper leaves in its out parameter after a failure.

Blanking the row is not sufficient on its own, because sprites load asynchronously. A row can request the sword sprite, be rebound to an unreadable reward, and then receive the sword after it has been blanked. The same late arrival can put an old icon over a new valid one. Each callback therefore remembers the item it was requested for and returns if Config has moved on. I compare the item and not the detail because the sprite depends only on the item, so a late sprite for the same item is still right. The icon callback also re-enables the image, so a previously blank row recovers once its new sprite arrives.

ChangeState shows CountHint for every state except GetReward. With an empty count that would leave a badge with nothing in it, so I additionally require a parsed item. The GetHint, red point and red frame conditions depend only on the state and stay as they are, which keeps a completed but unreadable reward visibly marked as ready. For any row whose reward parses, the added condition is true and the badge follows the state exactly as now.

Tests should pin the transitions and not just the first display: a filled panel refreshed with no activity, and one refreshed with an empty activityList, should both end with no rows and a blank line that stays blank after another second. A row going from a valid reward to an invalid one should be blank, remain so when the earlier sprite arrives late, and fill again when rebound to a valid reward. A completed row with an unreadable reward should still invoke its click callback.

One point still has to be checked: whether the full-list refresh can fire while the activity list is only momentarily empty, for example during a reload. If so, the panel would go blank briefly and then fill on the next refresh, which I find acceptable against leaving expired rewards on offer. I also rely on pool.RemoveAll hiding the rows it takes back, which is probably the case since every rebuild starts from it.

@@ -107,13 +107,28 @@
     private void RestInit()
     {
         // Full-list refreshes carry no data, so this reads the first PullNew activity itself. If
-        // there is none, the current display is left unchanged.
+        // there is none, the panel is emptied so that no outdated reward stays on offer.
         List<OperateActivity> DataList = VipManager.instance.GetOperateActivityList((int)E_OperateActivityShowType.PullNew);
 
         if (DataList.Count > 0)
         {
             RestInit(DataList[0]);
         }
+        else
+        {
+            Data = null;
+            ClearDisplay();
+        }
+    }
+    /// <summary>
+    /// 清空显示（没有活动或没有奖励）
+    /// </summary>
+    private void ClearDisplay()
+    {
+        // The countdown is stopped first, otherwise it would write its text back on the next tick.
+        StopAllCoroutines();
+        pool.RemoveAll();
+        NextTime.text = string.Empty;
     }
     /// <summary>
     /// 初始化显示
@@ -126,7 +141,12 @@
         StopAllCoroutines();
 
         Data = _Data;
-        if (Data.activityList.Count > 0)
+        if (Data.activityList.Count == 0)
+        {
+            // Nothing to list, so rows of the previous data must not stay visible.
+            ClearDisplay();
+        }
+        else
         {
             // Sorts the activity's own detail list in place, ascending by the integer in other.
             // Values that fail to parse count as 0 and sort first.
@@ -161,7 +181,15 @@
         {
             // value is a millisecond timestamp. The remaining time is counted down locally by 1000
             // per one-second wait.
-            long RestTime = long.Parse(_Data.value) - TimeHelper.GetServerUnixTime() * 1000;
+            if (!long.TryParse(_Data.value, out long EndTime))
+            {
+                // The reward is still unfinished but its time is unreadable. The line is left
+                // blank, because the finished text would be wrong here.
+                NextTime.text = string.Empty;
+                yield break;
+            }
+
+            long RestTime = EndTime - TimeHelper.GetServerUnixTime() * 1000;
             while (RestTime > 0)
             {
                 NextTime.text = Helper.GetLanguage(50010484) + "：" + UIHelp.ShowTime(RestTime, true);
@@ -251,6 +279,8 @@
         private GameObject  GetHint;
         private GameObject  RedPoint;
         private GameObject  RedFrame;
+        // Border sprite the row starts with, restored when a reward cannot be parsed.
+        private Sprite      DefaultBorder;
 
         public OperateActivityDetail Data;
         public GoodsDef              Config;
@@ -269,6 +299,7 @@
             RedPoint  = UITools.RecursionSearch(root.transform, "RedPoint").gameObject;
             RedFrame  = UITools.RecursionSearch(root.transform, "RedFrame").gameObject;
 
+            DefaultBorder = Border.sprite;
             UIEventListener.Get(Border.gameObject).OnClick = OnItemClick;
         }
 
@@ -278,24 +309,42 @@
             CallBack = _CallBack;
 
             // The reward string is parsed into an item definition and a count. If parsing fails,
-            // the icon, count and name keep whatever the pooled row showed before, though the
-            // state below is still applied.
+            // the row is blanked, though the state below is still applied.
             if (Helper.AwardStringToItemAndNum(Data.reward, out Config, out int num))
             {
                 // Sprites load asynchronously, so the border and icon can appear a moment after
-                // the row does.
+                // the row does. By then the row may be bound to another reward, and a sprite that
+                // was requested for a different item is dropped.
+                GoodsDef Goods = Config;
                 ResourceManager.Instance.LoadSpriteAsset(ItemBagPack.GetItemQualityRes(Config.m_quality), sprite =>
                 {
+                    if (Config != Goods) return;
+
                     Border.sprite = sprite;
                 }, false);
                 ResourceManager.Instance.LoadSpriteAsset(Config.m_icon, sprite =>
                 {
+                    if (Config != Goods) return;
+
                     Icon.sprite = sprite;
+                    Icon.enabled = true;
                 }, false);
 
                 Num.text  = Helper.FormatCopper(num);
                 ItemName.text = Config.m_name;
                 ItemName.color = ItemBagPack.GetItemQualityColor(Config.m_quality);
+            }
+            else
+            {
+                // The border stays enabled because it receives the clicks, and a completed reward
+                // must remain claimable. The icon is hidden, as an Image without a sprite draws a
+                // white square.
+                Config = null;
+                Border.sprite = DefaultBorder;
+                Icon.sprite = null;
+                Icon.enabled = false;
+                Num.text = string.Empty;
+                ItemName.text = string.Empty;
             }
 
             ChangeState(Data.status);
@@ -306,9 +355,10 @@
         /// </summary>
         public void ChangeState(int _State)
         {
-            // CountHint shows for every state except claimed, and GetHint only for claimed. The
-            // red point and red frame show only for Completed rewards.
-            CountHint.SetActive(_State != (int)E_OperateActivityState.GetReward);
+            // CountHint shows for every state except claimed, provided the reward was parsed and
+            // has a count. GetHint shows only for claimed. The red point and red frame show only
+            // for Completed rewards.
+            CountHint.SetActive(Config != null && _State != (int)E_OperateActivityState.GetReward);
             GetHint.SetActive(_State == (int)E_OperateActivityState.GetReward);
 
             RedPoint.SetActive(_State == (int)E_OperateActivityState.Completed);
